The bevel shape is harder to read than its content deserves. Six of its read-only properties spend four lines each on returning one fixed value or resource string, while `ScientistFeature` states its value on a single line. The theme colour type and the shape used for experiment runs are written as long namespace paths in the middle of statements, and that second shape is also called `BevelShape`, so the two are easily confused. Please make the class compact and consistent, and make clear which `BevelShape` is meant. Nothing about its behaviour or its members may change.

`BevelShape` is mostly a set of answers to questions that its base asks: which icon, which shape group, which strings, which layer type and which renderer. Each answer is one expression, but six properties wrap it in a block with a `get` accessor. `ScientistFeature`, right after `ShapeRendererType`, already uses the `=>` form. The file therefore mixes two styles for the same kind of member, and the longer one hides how little is being said.

The second source of noise is the qualified names. `InitializeShape` spells out `Zaldaren.DataModel.Enums.ThemeColorType.Background2` inside a call. `CreateExperimentCandidate` returns `new Zaldaren.Design.Shapes.Simple.Basic.BevelShape(xelement, context)`. That path is necessary today, because plain `BevelShape` inside this class means the class itself. A reader has to compare namespaces to see that the method creates a different type, and shortening the name by mistake would select the wrong one.

I looked for a speed gain first and do not see an honest one. `StockImages.Frame_16x`, `ShapeGroup.Shape`, `ShapeRendererType.Bevel` and `typeof(BevelShapeLayer)` are already as cheap as a property can be, and the `=>` form does the same work as the accessor it replaces. The useful improvement is therefore in clarity, and I should not present it as an optimisation.

For the properties I use `=>` and not an auto-property with an initializer, although the two look similar. An initializer would evaluate `Resources.Bevel` and `Resources.TheBevels` once per object and keep the result. Those strings probably follow the current UI language, so a shape that outlives a language switch would keep the old text. With `=>`, the resource property is read on every access, exactly as in the present getters.

For the long names I choose aliases. Importing the whole `Zaldaren.DataModel.Enums` namespace could bring in other type names that clash with the ones this class uses, such as `ShapeGroup`. An alias brings in exactly one name. `ThemeColorType` keeps its own name, and the experiment shape becomes `CandidateBevelShape`, which matches the method that creates it. A namespace import could not solve that second case at all, since the enclosing class would still win the lookup of `BevelShape`. A short comment above the aliases records this reason.

Concrete reads give the same values. `TimeLayerIconType` returns `StockImages.Frame_16x` now and will return it afterwards, and `ShapeRendererType` returns `ShapeRendererType.Bevel` in both forms. `ShapeGroup` and `ShapeRendererType` each share a name with their type, but C# resolves `ShapeGroup.Shape` in an expression body the same way as in a getter. A call to `CreateExperimentCandidate` with some `xelement` and `context` still passes both, in that order, to the constructor of `Zaldaren.Design.Shapes.Simple.Basic.BevelShape`.

A few things stay deliberately as they are. `LayerType` keeps `System.Type` as its declared type, because another `Type` may be in reach and the qualifier costs little. In `InitializeShape` the fore color is still assigned after `base.InitializeShape()` and after the name, so it still replaces whatever the base wrote. I also leave that method with a block body, since it contains several statements. All access modifiers, overrides and return types remain, so derived lookups through the base and any outside readers are unaffected.

No new behaviour needs a test, but the compiler alone does not prove that the right experiment type is created. A useful check is that `CreateExperimentCandidate` returns an instance of `Zaldaren.Design.Shapes.Simple.Basic.BevelShape` and not of this class, reached through whatever entry point the experiment code offers. A second check could create a bevel and confirm that its name equals `Resources.Bevel` and its fore color is the `Background2` theme color. It still has to be confirmed by a build that no other type called `ThemeColorType` exists in this class's own namespace, because the alias would conflict with it.

@@ -16,6 +16,11 @@
     using Zaldaren.Design.Shapes.Simple;
     using Zaldaren.Resources;
     using Zaldaren.Runtime.Serialization;
+
+    // The experiment candidate is also called BevelShape. Inside this class that name means the
+    // class itself, so the candidate gets a name of its own here.
+    using CandidateBevelShape = Zaldaren.Design.Shapes.Simple.Basic.BevelShape;
+    using ThemeColorType = Zaldaren.DataModel.Enums.ThemeColorType;
 
     [Serializable]
     public sealed class BevelShape : FrameShape<BevelShapeModel>
@@ -39,41 +44,23 @@
             base.InitializeShape();
 
             Model.Name = DefaultTypeName;
-            this.Appearance.ForeColor = ThemeColor.FromTheme(Zaldaren.DataModel.Enums.ThemeColorType.Background2);
+            this.Appearance.ForeColor = ThemeColor.FromTheme(ThemeColorType.Background2);
         }
 
         /// <summary>
         /// Bevels reuse the frame icon in the timeline rather than having one of their own.
         /// </summary>
-        protected override StockImages TimeLayerIconType
-        {
-            get { return StockImages.Frame_16x; }
-        }
+        protected override StockImages TimeLayerIconType => StockImages.Frame_16x;
 
-        public override ShapeGroup ShapeGroup
-        {
-            get { return ShapeGroup.Shape; }
-        }
+        public override ShapeGroup ShapeGroup => ShapeGroup.Shape;
 
-        public override string PluralTriggerDescription
-        {
-            get { return Resources.TheBevels; }
-        }
+        public override string PluralTriggerDescription => Resources.TheBevels;
 
-        protected override string DefaultTypeName
-        {
-            get { return Resources.Bevel; }
-        }
+        protected override string DefaultTypeName => Resources.Bevel;
 
-        protected override System.Type LayerType
-        {
-            get { return typeof(BevelShapeLayer); }
-        }
+        protected override System.Type LayerType => typeof(BevelShapeLayer);
 
-        public override ShapeRendererType ShapeRendererType
-        {
-            get { return ShapeRendererType.Bevel; }
-        }
+        public override ShapeRendererType ShapeRendererType => ShapeRendererType.Bevel;
 
         protected override IFeature ScientistFeature => Features.ScientistBlockShapesBasic;
 
@@ -82,8 +69,6 @@
         /// this shape.
         /// </summary>
         protected override IShape CreateExperimentCandidate(XElement xelement, IXContext context)
-        {
-            return new Zaldaren.Design.Shapes.Simple.Basic.BevelShape(xelement, context);
-        }
+            => new CandidateBevelShape(xelement, context);
     }
 }
